Keep an open password prompt or value box in step with the lock it belongs to. Today both are positioned once, when they open, so a window resize or camera move can leave them misplaced or partly off screen. A value arriving while the prompt is up makes the button show again behind the field. A value arriving while the box is up leaves the old choice highlighted. An open popup should stay correctly placed, the button should stay hidden behind the prompt, and the box should show the current value without that counting as a user's choice.

The lock has two popups, the password field and the button box, and the code treats each as finished once it is on screen. The placement arithmetic sits inline in the handlers that open them, Update has an empty body, and nothing records which popup is showing. Everything that happens between opening and closing is therefore handled as if no popup existed. That is the common cause of the three symptoms, so I want to solve them together.

The first symptom is placement. The click handler computes the field's position from the centre of the button's rendered bounds, calls MoveInsideScreen and never returns to it. The box gets its scale normalised, is aligned to the screen, is positioned and is aligned again, also only once. If the window shrinks or the camera pans afterwards, both results are out of date, because they were worked out for a view that no longer exists.

The second symptom is the button showing through. The click handler sets isTrasparent to true on the button mesh so that the field stands alone. But syvelin_eden_OnData calls refresh_status, which probably ends in refresh_gui whenever no response is pending, and the default branch there assigns isTrasparent from isHide. With isHide false, any frame arriving while somebody types brings the button back behind the field. Nothing hides it again until the prompt is reopened.

The third symptom is the highlight in the box. SelectButton runs once, with the value held when the box opens. Suppose that value is 0 and a frame then brings 1. At present _value becomes 1 and the button is redrawn, yet the box still marks entry 0, so the two disagree about the same parameter. With the new lines the frame also selects entry 1 in the open box.

I need to know which popup is open, and I prefer an explicit field to asking the objects. Opening and closing go partly through gameObject.SetActive and partly through item.isActive, and I would rather not build on the assumption that the two always mirror each other. A small private enum with None, Password and Box says exactly what is meant, and it has few places to change: the click, the match, the opening of the box and the loss of focus.

The order of those assignments matters. On a match, _popup has to go back to None before the switch on viewMode, because Classic and Hidden call set_value there and the redraw that probably follows must not still believe the prompt is up. For the same reason syvelin_OnLostFocus clears it before calling refresh_gui. Otherwise that call, which exists to bring the button back, would keep it transparent in the default branch.

For placement I move the two inline blocks into place_prompt and place_box and put place_popup in front of them. The opening handlers and Update then share the same arithmetic, so a popup that is placed again lands where a freshly opened one would. For a button centre at (2, 3) the field still goes to (1.5, 3.1) before MoveInsideScreen, both on opening and later. Only the moment at which the calculation runs is new.

Update should not place the popup on every frame regardless. That would repeat the alignment work for nothing, and it would fight any other code that shifts the popup deliberately. So I remember where the button appeared on screen at the last placement and act only when that changes. When no popup is open, Update returns at once, so an idle lock pays for a single comparison.

What to remember needs some care. The centre alone is not enough: if the button sits in the middle of the screen, zooming the camera leaves its centre at the same pixel although the visible area has changed. I therefore project both corners of the bounds, min and max. A pan shifts them, a zoom spreads them apart, and a window resize moves or rescales them with an ordinary full-window camera. A change in the button's own size is noticed as well.

Placing a popup a second time has to be harmless. The field gets the same 1 by 0.2 size and keeps its own z. The box divides its local scale by its world scale, so once the world scale is 1 a further pass divides by 1 and changes nothing; local 1 under a parent scale of 2 becomes 0.5 and stays there. The box also ends at z 0 every time, as it does today.

The modal region and the blurred background are still set up only on opening. Running ShowModalRegionUnder again from Update would risk upsetting focus while somebody types, and the simulated touch on the field belongs to opening too, since it probably is what starts the edit. I expect the region and the blur to be tied to the item rather than to a fixed position, but that still has to be checked in a running scene with a moving camera.

Selecting the new entry from a frame has a catch. SelectButton may raise the box's select callback, and syvelin_OnBox_Select hands its id to set_value as though a person had chosen it. A value that came in from outside must not be treated as a choice made here. I raise _syncingBox around the call and let the handler return early while it is set, with a finally block so that an exception cannot leave the box deaf to real clicks. The selection made on opening stays as it is.

I select only when the frame's value differs from the cached one. A device that repeats its state, or confirms what the user has just picked, then causes no extra work in the box. Nothing public changes: the scene controller adds this component and sets its password and recorder, and it reaches the parameter controller and the GUI object through the same properties as before. All the new members are private.

A test should open the prompt with isHide false, deliver a frame and check that the button mesh is still transparent, then drop focus and check that it is not. With the box open at 0, a frame carrying 1 should select entry 1 and send nothing out, while a real click afterwards still sets the value. Finally, moving the camera with either popup open should give the position that a fresh opening gives, and with an unchanged view a popup moved by hand should stay put.

@@ -32,6 +32,21 @@
 	/// the box.
 	/// </summary>
 	private byte            _value;
+	private enum EPopup { None, Password, Box }
+	/// <summary>
+	/// The popup currently shown for the button; None while both are closed.
+	/// </summary>
+	private EPopup			_popup = EPopup.None;
+	/// <summary>
+	/// Screen points of the button's bounds when the open popup was last placed.
+	/// </summary>
+	private Vector3			_placedMin;
+	private Vector3			_placedMax;
+	/// <summary>
+	/// True while an incoming value is being selected in the box, so that the selection is not
+	/// taken for a user's choice.
+	/// </summary>
+	private bool			_syncingBox;
 	public	syvelinIEdenParameterController		syvelinIEdenParameterController { get { return _edenController; } }
 	public	syvelinIEdenConponentGui		syvelinIEdenConponentGui{get{return _componentGui;}}
 	public	syvelin.syvelinIRecorder				syvelinIRecorder {set{_recorder=value;}}
@@ -104,7 +119,16 @@
 		_btnBox.item.isActive = false;
 		refresh_gui();
 		}
-	void Update(){}
+	void Update()
+		{
+		if (_popup == EPopup.None) return;
+		// The open popup is placed again only when the button appears elsewhere on screen, after a
+		// camera move, a zoom or a window resize.
+		Vector3 min, max;
+		get_button_corners(out min, out max);
+		if (min == _placedMin && max == _placedMax) return;
+		place_popup();
+		}
 	void OnEnable(){refresh_status();}
 	void OnDisable(){}
 
@@ -122,7 +146,11 @@
 	/// <summary>
 	/// The box id is cast to byte, so an id of 256 would become 0.
 	/// </summary>
-	void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id){set_value((byte)id);}
+	void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
+		{
+		if (_syncingBox) return;
+		set_value((byte)id);
+		}
 	void syvelin_OnEditBegin(syvelinIGui3dTextController oText)
 		{
 		// While editing, the field is brought to z = 0 and given the selection colour.
@@ -149,6 +177,8 @@
 			{
 			syvelinGui3dSystem.HideModalRegion();
 			_btn.item.mesh.isTrasparent = false;
+			// Cleared before set_value below, whose redraw must not treat the prompt as open.
+			_popup = EPopup.None;
 			_textBox.item.gameObject.SetActive(false);
 			switch (_componentGui.viewMode)
 				{
@@ -161,23 +191,8 @@
 					_btnBox.SelectButton(_value);
 					_btnBox.text.text = name;
 					_btnBox.item.size = _btnBox.bestFitSize;
-					Vector3 s = _btnBox.item.transform.lossyScale;
-					Vector3 ns = _btnBox.item.transform.localScale;
-					// Dividing local scale by world scale gives the box a world scale of 1; for
-					// example, local 1 under a parent scale of 2 becomes 0.5.
-					ns.x /= s.x; ns.y /= s.y; ns.z /= s.z;
-					_btnBox.item.transform.localScale = ns;
-					_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-					Vector3 pb = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
-					// The position is set half a width left of and half a height above the
-					// button's rendered centre.
-					_btnBox.item.transform.position = new Vector3(pb.x - _btnBox.item.size.x*0.5f,
-														   pb.y + _btnBox.item.size.y*0.5f,
-													  _btnBox.item.transform.position.z);
-					_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-					Vector3 p = _btnBox.item.transform.position;
-					p.z = 0;
-					_btnBox.item.transform.position = p;
+					_popup = EPopup.Box;
+					place_popup();
 					// Losing focus on this region calls syvelin_OnLostFocus, which hides the box
 					// and redraws.
 					syvelinGui3dSystem.ShowModalRegionUnder(_btnBox.item, true, false, syvelin_OnLostFocus);
@@ -209,14 +224,8 @@
 			{
 			_btn.item.mesh.isTrasparent = true;
 			_textBox.item.gameObject.SetActive(true);
-			// The field is 1 by 0.2 and is offset by half that size from the button centre; for
-			// example, pt (2, 3) gives position (1.5, 3.1).
-			_textBox.item.size = new Vector3(1, 0.2f, 0);
-			Vector3 pt = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
-			_textBox.item.transform.position = new Vector3(pt.x - _textBox.item.size.x*0.5f,
-				pt.y + _textBox.item.size.y*0.5f,
-				_textBox.item.transform.position.z);
-			_textBox.item.MoveInsideScreen();
+			_popup = EPopup.Password;
+			place_popup();
 			// The modal region sits under the field; losing focus calls syvelin_OnLostFocus.
 			syvelinGui3dSystem.ShowModalRegionUnder(_textBox.item, true, true, syvelin_OnLostFocus);
 			var worldPos = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(_textBox.item.bounds.center);
@@ -226,10 +235,58 @@
 			}break;
 			}
 		}
+	void get_button_corners(out Vector3 min, out Vector3 max)
+		{
+		// Both corners are needed: a zoom leaves the centre of a centred button where it was.
+		Bounds b = _btn.item.gameObject.GetComponent<Renderer>().bounds;
+		min = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(b.min);
+		max = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(b.max);
+		}
+	void place_popup()
+		{
+		get_button_corners(out _placedMin, out _placedMax);
+		switch (_popup)
+			{
+		case EPopup.Password: place_prompt(); break;
+		case EPopup.Box: place_box(); break;
+			}
+		}
+	void place_prompt()
+		{
+		// The field is 1 by 0.2 and is offset by half that size from the button centre; for
+		// example, pt (2, 3) gives position (1.5, 3.1).
+		_textBox.item.size = new Vector3(1, 0.2f, 0);
+		Vector3 pt = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
+		_textBox.item.transform.position = new Vector3(pt.x - _textBox.item.size.x*0.5f,
+			pt.y + _textBox.item.size.y*0.5f,
+			_textBox.item.transform.position.z);
+		_textBox.item.MoveInsideScreen();
+		}
+	void place_box()
+		{
+		Vector3 s = _btnBox.item.transform.lossyScale;
+		Vector3 ns = _btnBox.item.transform.localScale;
+		// Dividing local scale by world scale gives the box a world scale of 1; for example,
+		// local 1 under a parent scale of 2 becomes 0.5. Repeating it changes nothing.
+		ns.x /= s.x; ns.y /= s.y; ns.z /= s.z;
+		_btnBox.item.transform.localScale = ns;
+		_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		Vector3 pb = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
+		// The position is set half a width left of and half a height above the button's rendered
+		// centre.
+		_btnBox.item.transform.position = new Vector3(pb.x - _btnBox.item.size.x*0.5f,
+			pb.y + _btnBox.item.size.y*0.5f,
+			_btnBox.item.transform.position.z);
+		_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		Vector3 p = _btnBox.item.transform.position;
+		p.z = 0;
+		_btnBox.item.transform.position = p;
+		}
 	void syvelin_OnLostFocus()
 		{
 		// Hides both popups; refresh_gui then resets the transparency the click handler set on the
-		// button.
+		// button, which it does only once no prompt is marked as open.
+		_popup = EPopup.None;
 		_textBox.item.isActive = false;
 		_btnBox.item.isActive = false;
 		refresh_gui();
@@ -238,8 +295,16 @@
 		{
 		// Incoming frames overwrite the cached value without sending it back.
 		byte value = iFrame.GetAsUChar();
+		bool bChanged = value != _value;
 		_value = value;
 		refresh_status();
+		// An open box follows the new value.
+		if (bChanged && _popup == EPopup.Box)
+			{
+			_syncingBox = true;
+			try { _btnBox.SelectButton(_value); }
+			finally { _syncingBox = false; }
+			}
 		}
 	private void set_value(byte value)
 		{
@@ -305,7 +370,9 @@
 			}
 		default:
 			{
-			_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = _componentGui.isHide;
+			_background.item.mesh.isTrasparent = _componentGui.isHide;
+			// The button stays transparent behind an open password prompt.
+			_btn.item.mesh.isTrasparent = _componentGui.isHide || _popup == EPopup.Password;
 			_btn.item.isInteractive = _componentGui.isInteractive;
 			// The disabled colour overrides any state colour set above.
 			if(!_componentGui.isInteractive)_btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
